The row template for part values is one long method in which every column position is a bare number. The widths array, the `Grid.SetColumn` calls for columns 0 to 11, the background span of 11, and the medicion column 8 hard-coded in the entry helper all depend on each other with nothing linking them. Centred cells, icon images and the "values editable" binding are also repeated by hand. Adding or moving a column means hunting down every number. Restructure the template so column positions are named in one place and the repeated pieces are shared. The row's appearance and behaviour must stay exactly as they are.

The template built by `CrearPlantillaValorPieza` is a twelve-column `Grid`. Its star widths come from an inline array, `{ 5, 10, 5, 7, 7, 7, 15, 15, 10, 7, 7, 5 }`. Each cell then takes its position from a literal: the critical icon at 0, the value label at 1, an empty centred `StackLayout` at 2, nominal and tolerances at 3, 4 and 5, the tool name at 6, the serial combo at 7, the boolean answers at 8, the decimals switch at 9, the document cell at 10 and the camera cell at 11.

Two more numbers hang on the same layout. The red and orange state backgrounds use `Grid.SetColumnSpan(..., 11)`, so they cover columns 0 to 10 and stop just before the camera column. `CrearEntradaMedicion` calls `Grid.SetColumn(entrada, 8)`, which only works because the answers grid is also placed at 8.

None of these numbers refers to any other. If a column is inserted after the tolerances, six `SetColumn` literals, the span, the entry helper and the widths array all have to be changed together. Nothing would flag a missed one. The row would still compile and simply draw a cell in the wrong place.

The second weakness is repetition. Five cells bind `IsEnabledProperty` to `new Binding("BindingContext.ValoresEditables", source: content)` with exactly the same line: the combo, the answers grid, the switch, the document cell and the camera cell. The hueco, document and camera cells are each built as a `StackLayout` with both options set to `LayoutOptions.Center`, followed by a `Grid.SetColumn`. The document and camera icons are both an `Image` from `ImageSource.FromFile` with the "iconos-grid" dynamic style. The two backgrounds are the same four lines with a different colour and binding path.

I want the column map stated once, as named integer constants in the class, next to the widths array, which moves into a static field indexed by those constants. Every positional call in the template and in the entry helper then uses a name. The background span becomes `ColValorCamara`, which is 11. That keeps today's coverage of columns 0 to 10, and the name says why it stops where it does; a short comment on the span records it.

Around the constants I add four small helpers. One builds a state background from a colour and a visibility path. One builds a centred `StackLayout` already placed in a column. One applies the editable binding to any `View`. One builds a grid icon from a file name. The existing `CrearEtiquetaValor`, `CrearEntradaMedicion` and `CrearBotonRespuesta` already use this helper style, so the new ones sit naturally beside them. Because the class is partial, I give the constants the prefix `ColValor` so they are unlikely to clash with members defined in the sibling parts.

I considered pulling every column into its own builder method, for example one for the combo and one for the answers. That spreads the row over many small methods where the combo and the answers appear only once, so it adds indirection without removing duplication. Those blocks stay inline, touched only where a literal column or the repeated editable binding appears.

An enum for the columns would read well. However, `Grid.SetColumn` takes an `int`, so every call would need a cast, and the widths array would no longer be indexed naturally. Plain `const int` values are the lighter choice.

I leave the critical icon inline as well. It carries its own `StyleId`, alignment and visibility binding. Routing it through the icon helper would split its initialisation in two for no gain, so it only gains its named column.

Behaviour must not move at all. Children are still added to `fila` in the same order, so the backgrounds stay underneath and the z-order of the column-8 controls (numeric entry, answers grid, text entry) is unchanged. Inside each element, bindings and dynamic resources are applied in the same sequence as before. For the camera cell, `IsEnabled` is still bound before `IsVisible` to "dejaImagen". The camera icon still gets the "iconos-grid" style before its "tieneFoto" `DataTrigger` is attached.

The helpers capture `content` exactly as the inline lines did, so the binding source is the same object. The `CImage_Handler` command binding on `RadList_ValoresPieza1` is left as it is.

Here are two concrete checks. For the serial combo, the present code calls `Grid.SetColumn(comboUtillaje, 7)`; the new code passes `ColValorSerie`, which is 7, and the array entry at index 7 is still 15 stars. For the red background, the present span of 11 over a twelve-column grid covers indices 0 to 10; the new span of `ColValorCamara` is 11 over the same twelve columns from `AnchosColumnasValor`, so the camera cell at 11 is again left uncovered.

The medicion entry placed by `CrearEntradaMedicion` goes from 8 to `ColValorMedicion`, also 8. It keeps sharing the cell with the answers grid, which now also uses `ColValorMedicion`.

Nothing outside the template changes. The page constructors, one taking a `DatosMaquina` and the parameterless one, never touch these methods' signatures. The helper names are private and new. No binding path, style key or image file name changes, so saved data and resources are unaffected.

A test for this could instantiate the template and walk `fila`'s children. It would pin down, for each child, the column returned by `Grid.GetColumn` and, for the two backgrounds, the span of 11. It should also check the twelve star widths in order and confirm that the editable binding is present on exactly the five cells that have it today. That would protect the column map against a future renumbering that forgets one site.

@@ -10,21 +10,31 @@
 {
     public partial class pruebaTimer : ContentPage
 	{
+        // Columnas de la fila de valores de pieza, en el orden en que se pintan.
+        private const int ColValorCritico = 0;
+        private const int ColValorValor = 1;
+        private const int ColValorHueco = 2;
+        private const int ColValorNominal = 3;
+        private const int ColValorToleranciaMin = 4;
+        private const int ColValorToleranciaMax = 5;
+        private const int ColValorUtillaje = 6;
+        private const int ColValorSerie = 7;
+        private const int ColValorMedicion = 8;
+        private const int ColValorDecimales = 9;
+        private const int ColValorDocumento = 10;
+        private const int ColValorCamara = 11;
+
+        // Ancho relativo (estrella) de cada columna, indexado por las constantes anteriores.
+        private static readonly int[] AnchosColumnasValor = { 5, 10, 5, 7, 7, 7, 15, 15, 10, 7, 7, 5 };
+
         private View CrearPlantillaValorPieza()
         {
             var fila = new Grid { StyleClass = new List<string> { "valores-listado-cont" } };
-            foreach (var ancho in new[] { 5, 10, 5, 7, 7, 7, 15, 15, 10, 7, 7, 5 })
+            foreach (var ancho in AnchosColumnasValor)
                 fila.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ancho, GridUnitType.Star) });
 
-            var fondoRojo = new Grid { BackgroundColor = Color.FromHex("#F35049") };
-            Grid.SetColumnSpan(fondoRojo, 11);
-            fondoRojo.SetBinding(VisualElement.IsVisibleProperty, "pintarRojo");
-            fila.Children.Add(fondoRojo);
-
-            var fondoNaranja = new Grid { BackgroundColor = Color.FromHex("#EE8625") };
-            Grid.SetColumnSpan(fondoNaranja, 11);
-            fondoNaranja.SetBinding(VisualElement.IsVisibleProperty, "pintarNaranja");
-            fila.Children.Add(fondoNaranja);
+            fila.Children.Add(CrearFondoEstado("#F35049", "pintarRojo"));
+            fila.Children.Add(CrearFondoEstado("#EE8625", "pintarNaranja"));
 
             var iconoCritico = new Image
             {
@@ -33,21 +43,19 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = ImageSource.FromFile("exclamation.png")
             };
-            Grid.SetColumn(iconoCritico, 0);
+            Grid.SetColumn(iconoCritico, ColValorCritico);
             iconoCritico.SetBinding(VisualElement.IsVisibleProperty, "critico");
             iconoCritico.SetDynamicResource(VisualElement.StyleProperty, "iconos-grid");
             fila.Children.Add(iconoCritico);
 
-            fila.Children.Add(CrearEtiquetaValor("Label_Valor_Value", 1, LayoutOptions.Center, "valor"));
-
-            var hueco = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(hueco, 2);
-            fila.Children.Add(hueco);
-
-            fila.Children.Add(CrearEtiquetaValor("Label_ValorNominal_Value", 3, LayoutOptions.End, "valorNominal"));
-            fila.Children.Add(CrearEtiquetaValor("Label_ToleranciaMin_Value", 4, LayoutOptions.End, "toleranciaMin"));
-            fila.Children.Add(CrearEtiquetaValor("Label_ToleranciaMax_Value", 5, LayoutOptions.End, "toleranciaMax"));
-            fila.Children.Add(CrearEtiquetaValor("Label_Utillaje_Value", 6, LayoutOptions.Center, "utillajeNombre"));
+            fila.Children.Add(CrearEtiquetaValor("Label_Valor_Value", ColValorValor, LayoutOptions.Center, "valor"));
+
+            fila.Children.Add(CrearCeldaCentrada(ColValorHueco));
+
+            fila.Children.Add(CrearEtiquetaValor("Label_ValorNominal_Value", ColValorNominal, LayoutOptions.End, "valorNominal"));
+            fila.Children.Add(CrearEtiquetaValor("Label_ToleranciaMin_Value", ColValorToleranciaMin, LayoutOptions.End, "toleranciaMin"));
+            fila.Children.Add(CrearEtiquetaValor("Label_ToleranciaMax_Value", ColValorToleranciaMax, LayoutOptions.End, "toleranciaMax"));
+            fila.Children.Add(CrearEtiquetaValor("Label_Utillaje_Value", ColValorUtillaje, LayoutOptions.Center, "utillajeNombre"));
 
             var comboUtillaje = new RadComboBox
             {
@@ -60,8 +68,8 @@
                 ItemTemplate = new DataTemplate(CrearPlantillaSerieUtillaje),
                 SelectedItemTemplate = new DataTemplate(CrearPlantillaSerieUtillajeSeleccionada)
             };
-            Grid.SetColumn(comboUtillaje, 7);
-            comboUtillaje.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.ValoresEditables", source: content));
+            Grid.SetColumn(comboUtillaje, ColValorSerie);
+            EnlazarEditable(comboUtillaje);
             comboUtillaje.SetBinding(VisualElement.IsVisibleProperty, "mostrarUtillaje");
             comboUtillaje.SetBinding(RadComboBox.ItemsSourceProperty, "serieUtillaje");
             comboUtillaje.SetBinding(RadComboBox.SelectedIndexProperty, "selectedIndex", BindingMode.TwoWay);
@@ -74,8 +82,8 @@
             fila.Children.Add(entradaNumerica);
 
             var respuestas = new Grid { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(respuestas, 8);
-            respuestas.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.ValoresEditables", source: content));
+            Grid.SetColumn(respuestas, ColValorMedicion);
+            EnlazarEditable(respuestas);
             respuestas.SetBinding(VisualElement.IsVisibleProperty, "tipoValorBooleano");
             respuestas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(58) });
             respuestas.Children.Add(CrearBotonRespuesta("Btn_Si", 0, LangFile.Si, Btn_Si_Clicked, "True", "#36A884"));
@@ -85,31 +93,26 @@
             fila.Children.Add(CrearEntradaMedicion(Keyboard.Text, "tipoValorTexto"));
 
             var soloDecimales = new Switch { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(soloDecimales, 9);
-            soloDecimales.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.ValoresEditables", source: content));
+            Grid.SetColumn(soloDecimales, ColValorDecimales);
+            EnlazarEditable(soloDecimales);
             soloDecimales.SetBinding(Switch.IsToggledProperty, "inputarSoloDecimales", BindingMode.TwoWay);
             soloDecimales.SetBinding(VisualElement.IsVisibleProperty, "tipoValorNumerico");
             soloDecimales.SetDynamicResource(VisualElement.StyleProperty, "switch_key");
             fila.Children.Add(soloDecimales);
 
-            var documento = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(documento, 10);
-            documento.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.ValoresEditables", source: content));
-            var iconoDocumento = new Image { Source = ImageSource.FromFile("documentoicono.png") };
-            iconoDocumento.SetDynamicResource(VisualElement.StyleProperty, "iconos-grid");
-            documento.Children.Add(iconoDocumento);
+            var documento = CrearCeldaCentrada(ColValorDocumento);
+            EnlazarEditable(documento);
+            documento.Children.Add(CrearIconoGrid("documentoicono.png"));
             fila.Children.Add(documento);
 
-            var camara = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(camara, 11);
-            camara.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.ValoresEditables", source: content));
+            var camara = CrearCeldaCentrada(ColValorCamara);
+            EnlazarEditable(camara);
             camara.SetBinding(VisualElement.IsVisibleProperty, "dejaImagen");
             var toqueCamara = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             toqueCamara.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CImage_Handler", source: RadList_ValoresPieza1));
             toqueCamara.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             camara.GestureRecognizers.Add(toqueCamara);
-            var iconoCamara = new Image { Source = ImageSource.FromFile("camaraicono.png") };
-            iconoCamara.SetDynamicResource(VisualElement.StyleProperty, "iconos-grid");
+            var iconoCamara = CrearIconoGrid("camaraicono.png");
             var conFoto = new DataTrigger(typeof(Image)) { Binding = new Binding("tieneFoto"), Value = "true" };
             conFoto.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("imagenicono.png") });
             iconoCamara.Triggers.Add(conFoto);
@@ -126,6 +129,34 @@
             };
         }
 
+        private Grid CrearFondoEstado(string color, string rutaVisible)
+        {
+            var fondo = new Grid { BackgroundColor = Color.FromHex(color) };
+            // El fondo de estado llega hasta la columna de la cámara, sin cubrirla.
+            Grid.SetColumnSpan(fondo, ColValorCamara);
+            fondo.SetBinding(VisualElement.IsVisibleProperty, rutaVisible);
+            return fondo;
+        }
+
+        private StackLayout CrearCeldaCentrada(int columna)
+        {
+            var celda = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(celda, columna);
+            return celda;
+        }
+
+        private void EnlazarEditable(View vista)
+        {
+            vista.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.ValoresEditables", source: content));
+        }
+
+        private Image CrearIconoGrid(string archivo)
+        {
+            var icono = new Image { Source = ImageSource.FromFile(archivo) };
+            icono.SetDynamicResource(VisualElement.StyleProperty, "iconos-grid");
+            return icono;
+        }
+
         private Label CrearEtiquetaValor(string nombre, int columna, LayoutOptions horizontal, string ruta)
         {
             var etiqueta = new Label
@@ -153,7 +184,7 @@
                 Keyboard = teclado,
                 TextColor = Color.White
             };
-            Grid.SetColumn(entrada, 8);
+            Grid.SetColumn(entrada, ColValorMedicion);
             entrada.SetDynamicResource(RadEntry.BorderStyleProperty, "border-entry_key");
             entrada.SetDynamicResource(VisualElement.StyleProperty, "valores-listado_key_entry");
             entrada.SetBinding(VisualElement.IsVisibleProperty, rutaVisible);
